The achievement helper only answers questions about one achievement at a time. Game code that needs to know whether a whole group is done, such as every viewer milestone or every achievement before granting the meta one, has to loop or chain `IsUnlocked` calls itself. There is also no way to show overall progress like "12 of 30 achievements". Add to the helper a way to check that a set of achievements is all unlocked, and a way to get how many of the defined achievements are unlocked out of the total, so that callers stop rebuilding these loops.

Today every public member of the helper except `ResetAll` takes a single `SteamAchievement`. It turns it into an id with `ToString()` and forwards it to `SteamAchievementManager.Instance`. That keeps the manager's string ids hidden from game code, but only for one achievement at a time. The unlocker code already contains the pattern `if (!SteamAchievementHelper.IsUnlocked(achievement))` ahead of unlocking `SteamAchievement.all_achievements`. That strongly suggests a hand-written loop over the achievements to decide whether the meta achievement is earned. The tests build their own `Unlocked` wrapper and iterate as well. The helper has the gap, not the manager.

I want two things. The first is a predicate that says whether every achievement in a given set is unlocked. The second is a pair of numbers, unlocked count and total count, covering every member of `SteamAchievement`. Both stay in terms of the enum. The per-achievement lookups go through the existing `IsUnlocked`, so the `ToString()` mapping lives in one place and the rule that enum member names must match the manager's ids holds without being repeated.

For the set check I use a `params SteamAchievement[]` parameter. A call site can then list the milestones inline, for example `AreAllUnlocked(SteamAchievement.viewers_1k, SteamAchievement.viewers_1m)`, and still pass an array it built itself. The loop returns false at the first locked entry, so it never asks the manager more than it needs to. I considered having an empty argument list mean "all achievements". That would quietly include `all_achievements` itself, and a caller checking whether the meta achievement is due would then never get true. So an empty list simply returns true, which is the usual meaning of "all of nothing". The whole-list case is handled by the count methods instead.

For the totals I use `Enum.GetValues(typeof(SteamAchievement))`. It is in the standard library and needs `using System;`, which the file does not have yet, so the import goes at the top. The cast to `SteamAchievement[]` relies on `SteamAchievement` being a plain enum. The `ToString()`-as-id usage makes that very probable, and it should be confirmed when the change compiles. `GetTotalCount` returns the array length. `GetUnlockedCount` calls `IsUnlocked` on each member and counts the true results. Both counts include `all_achievements`, and the doc comment says so, so anyone showing "x of y" knows the meta entry is part of both numbers.

Concrete example: with `viewers_1k` unlocked and `viewers_1m` locked, a caller today writes `IsUnlocked(viewers_1k) && IsUnlocked(viewers_1m)` and gets false. The new `AreAllUnlocked(viewers_1k, viewers_1m)` also returns false, after the same two lookups. If both are unlocked, both forms return true. On a fresh profile where nothing is unlocked, `GetUnlockedCount()` returns 0 and `GetTotalCount()` returns the number of enum members. After `ResetAll()`, the unlocked count should drop back to 0 as long as the manager reports cleared achievements as locked.

Nothing existing changes. `Unlock`, `IsUnlocked`, `GetUnlockPercentage`, `Clear`, `GetDisplayName`, `GetDescription` and `ResetAll` keep their signatures and bodies. Every current call still compiles and behaves as before. The new members are additive, and adding `using System;` cannot clash with anything, because nothing else in the file is declared at namespace level besides the class. The class summary gets one extra sentence mentioning the progress queries, so the description stays accurate.

The unlocked count is one manager lookup per enum member. For an achievement list this size that is cheap enough to call from a menu. I am deliberately not caching results, because the unlocked state changes with `Unlock` and `Clear` and a cache would have to track both.

Tests should pin down several behaviours. `AreAllUnlocked` returns true for an empty argument list. It returns false when exactly one of several entries is locked, and true once that one is unlocked. `GetUnlockedCount` rises by exactly one after a single `Unlock` of a previously locked achievement. `GetUnlockedCount` never exceeds `GetTotalCount`. `GetUnlockedCount` returns 0 after `ResetAll`. A test should also check that `GetTotalCount` equals the number of distinct achievements the test suite iterates over, so that a new enum member without a matching manager id shows up quickly.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Helper methods for easier achievement integration in game code.
+/// Also offers progress queries across several achievements or the whole achievement list.
 /// </summary>
 public static class SteamAchievementHelper
 {
@@ -24,6 +27,22 @@
     }
 
     /// <summary>
+    /// Check if every given achievement is unlocked. Returns true for an empty list.
+    /// Example usage: if (SteamAchievementHelper.AreAllUnlocked(SteamAchievement.viewers_1k, SteamAchievement.viewers_1m)) { ... }
+    /// </summary>
+    public static bool AreAllUnlocked(params SteamAchievement[] achievements)
+    {
+        foreach (SteamAchievement achievement in achievements)
+        {
+            if (!IsUnlocked(achievement))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Quick method to get achievement unlock percentage.
     /// </summary>
     public static bool GetUnlockPercentage(SteamAchievement achievement, out float percent)
@@ -31,6 +50,31 @@
         // The return value reports whether percent was obtained; percent is meaningful only when
         // it is true.
         return SteamAchievementManager.Instance.GetAchievementUnlockPercentage(achievement.ToString(), out percent);
+    }
+
+    /// <summary>
+    /// Number of achievements defined in SteamAchievement (including all_achievements).
+    /// </summary>
+    public static int GetTotalCount()
+    {
+        return Enum.GetValues(typeof(SteamAchievement)).Length;
+    }
+
+    /// <summary>
+    /// Number of achievements defined in SteamAchievement that are currently unlocked (including all_achievements).
+    /// Example usage: string progress = SteamAchievementHelper.GetUnlockedCount() + "/" + SteamAchievementHelper.GetTotalCount();
+    /// </summary>
+    public static int GetUnlockedCount()
+    {
+        int count = 0;
+        foreach (SteamAchievement achievement in (SteamAchievement[])Enum.GetValues(typeof(SteamAchievement)))
+        {
+            if (IsUnlocked(achievement))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
